Proxy clipping silently ignores SubD cutters. If a splat's cutter list contains only a SubD, the proxy is restored to its full, unclipped cloud as though no cutter existed. If SubD cutters are mixed with others, only the others cut. Closed SubD cutters should remove the points inside them, just as Brep, Extrusion and mesh cutters already do, so proxies match what the user modelled.

`PrepareCutterMeshes` turns each cutter id into a closed mesh. It handles exactly three geometry types: a `Mesh` is used directly, a `Brep` is meshed with `CutterMeshingParametersHelper.Create(doc)`, and an `Extrusion` is converted with `ToBrep()` and then meshed the same way. Any other geometry falls through with `mesh` still null and is dropped. SubD is now a common way to model freeform solids, and it falls into that gap. When every cutter of a splat is dropped, `UpdateProxyClippingForSplatObjects` sees an empty list and calls `RestoreProxyToSourceSplat`. The user gets no clipping at all and no sign of why.

I want SubD cutters to go through the same path as Extrusions: convert to a Brep, then mesh with the shared cutter meshing parameters. One alternative is to mesh the SubD directly from its limit surface. That would need a display density of its own, and the cutter would then be tessellated differently from Brep and Extrusion cutters in the same document. Routing through `ToBrep(SubDToBrepOptions.Default)` keeps one source of meshing parameters. It also lets the existing closed, valid and bounding-box checks decide whether the cutter is usable. I also considered pulling the repeated "mesh every piece and append" block into a helper. That would touch the Brep and Extrusion branches as well, so I keep the new branch in the same inline shape as the Extrusion branch.

For edge cases, I treat a conversion failure the way the Extrusion branch does: a throw from `ToBrep` or a null result leaves `mesh` null and skips that cutter. An open SubD converts to an open Brep, and the existing `mesh.IsClosed` check rejects it. That is the right outcome, because `IsPointInside` needs a volume. I use a fresh `subdBrep` local instead of the `brep` pattern variable, which the Extrusion branch has to reassign awkwardly. The comment in `UpdateProxyClippingForSplatObjects` lists the accepted types when it explains why a proxy can be restored despite having cutters. That list has to gain SubD, or it becomes wrong.

Two examples. Take a splat whose only cutter is a closed SubD sphere around part of the cloud. Today `PrepareCutterMeshes` returns zero entries and the proxy is restored to all original points. With the new branch, the sphere becomes a closed mesh with valid bounds, and the points strictly inside it are left out of the replacement cloud. Now take a splat cut by a Brep box plus that SubD sphere. Today only the box removes points. With the change, a point inside either volume is removed.

A test should check three things. A closed SubD cutter removes interior points and keeps exterior ones. An open SubD cutter alone still leads to the restore path. A mixed Brep and SubD cutter list removes the union of both interiors.

@@ -110,7 +110,7 @@
                 if (cutterMeshes.Count == 0)
                 {
                     // Cutters are listed but none produced a usable closed mesh (deleted, not a
-                    // mesh/Brep/Extrusion, open or invalid), so the proxy is restored as if there
+                    // mesh/Brep/Extrusion/SubD, open or invalid), so the proxy is restored as if there
                     // were no cutters.
                     RestoreProxyToSourceSplat(doc, splat, proxyObj);
                     continue;
@@ -311,6 +311,40 @@
                         }
                     }
                 }
+                else if (obj.Geometry is SubD subd)
+                {
+                    // SubD cutters go through their Brep form so they are meshed with the same
+                    // parameters as Brep and Extrusion cutters. A failed conversion skips the cutter.
+                    Brep? subdBrep = null;
+                    try
+                    {
+                        subdBrep = subd.ToBrep(SubDToBrepOptions.Default);
+                    }
+                    catch
+                    {
+                        subdBrep = null;
+                    }
+
+                    if (subdBrep != null)
+                    {
+                        Mesh[]? meshes = Mesh.CreateFromBrep(
+                            subdBrep,
+                            Adapters.CutterMeshingParametersHelper.Create(doc));
+                        if (meshes != null && meshes.Length > 0)
+                        {
+                            mesh = new Mesh();
+                            foreach (var m in meshes)
+                            {
+                                if (m != null)
+                                {
+                                    mesh.Append(m);
+                                }
+                            }
+                            mesh.Normals.ComputeNormals();
+                            mesh.Compact();
+                        }
+                    }
+                }
 
                 // IsPointInside needs a closed volume, so open or invalid meshes are dropped
                 // rather than used.
